When a care-service definition is merged with a representation whose planning type differs from the one it had before, the values of the old planning type stay on the record. A definition switched from Intervall to Bedarf then carries both sets, and nothing on the stale fields marks them as outdated.

Merging should support a change of planning type: afterwards only the planning values belonging to the incoming type may remain, and all others should be empty. For Custom, or a type the record does not know, none should remain. This should hold for all three representation versions.

Each of the three version-specific merges stores the incoming planning type in PlaningType and then switches on it to copy one group of fields. Nothing touches the groups that do not match. The comments in front of the switches say as much: a record merged first as Intervall and later as Bedarf keeps its old Intervall and Tabelle values beside the new Bedarf ones. The record is therefore only correct for a reader who always checks PlaningType first.

PflegeleistungBO does switch on PlaningType when it builds its plan descriptor, so that path probably never picks up a stale group. The definition is also a serializable record with public properties, though, and anything that binds to IntervallVon or TabelleMo directly gets an answer that the latest representation does not support. A change of planning type is an ordinary thing for a definition to go through, so I want the merge itself to handle it instead of relying on every reader to be careful.

Take a record holding IntervallMenge 2 and IntervallVon 08:00, merged with a Level1 representation of type Bedarf. Under the present lines PlaningType becomes Bedarf, the Bedarf fields are filled, and IntervallMenge is still 2 with IntervallVon still 08:00. Under the new lines both of those are null before the switch runs, and the Bedarf group is then filled as it is today. Likewise, a Tabelle record with TabelleMo true that is merged as Custom keeps true today and ends up with null afterwards.

The simplest alternative is to null all three groups unconditionally and let the switch refill the right one. I reject that because the properties raise change notifications. An unchanged BedarfMenge of 1 would go to null and back to 1, notifying listeners twice for a value that did not change. Clearing only the groups that do not match avoids this, and since a setter ignores a value equal to the current one, a group that is already empty stays silent as well.

Another option is to do the clearing once in the general Merge that dispatches on the runtime type. The version-specific overloads are public, however, and a direct call to one of them would skip it. Each representation version also has its own planning-type enum, and I do not want to assume that their underlying integers agree. So each overload compares against its own enum and hands three plain booleans to one shared private helper, which keeps the list of fields to reset in a single place.

Custom and unlisted values need a deliberate decision. Neither matches a group, so all three booleans are false and everything is cleared. I think that is right: PlaningType already moves to the new value in those cases, and leaving the previous group in place would reproduce the very mismatch I am removing. The fields go to null and not to 0 or false, because a false weekday flag or a zero amount would claim that something had been planned that way.

A caller will notice two things. Planning values of the former type disappear on a merge, and listeners receive notifications for those fields as they become null. Code that assigns the properties directly, as the core backend does with BedarfMenge and TabelleDi, is unaffected, because only the three representation merges call the helper. The comments that describe the old values as surviving become false, so they have to change along with the behaviour. I still have to check whether any screen uses the leftover values on purpose, for instance to restore an earlier plan, but that seems unlikely.

Tests should run the switch from Intervall to Bedarf, from Bedarf to Tabelle and from Tabelle to Custom for each of the three versions, asserting that the former group is entirely null and the new one is filled. One more case should merge the same representation twice and assert that the second pass raises no notification for any planning field. That guards against someone later simplifying the helper into an unconditional reset.

@@ -886,6 +886,41 @@
             }
             // Reached for null and for any type other than the three PflegeleistungRR versions.
             throw new NotSupportedException("Can merge only PflegeleistungRR");
+        }
+
+        /// <summary>
+        /// Empties every planning group except the one flagged as incoming; with no flag set, all
+        /// three are emptied. Setters skip values that are already null, so only real changes
+        /// notify.
+        /// </summary>
+        private void ClearOtherPlaning(bool isBedarf, bool isIntervall, bool isTabelle)
+        {
+            if (!isBedarf)
+            {
+                BedarfMenge = null;
+                BedarfMaxMenge = null;
+                BedarfBemerkung = null;
+            }
+            if (!isIntervall)
+            {
+                Intervall = null;
+                IntervallEinheitID = null;
+                IntervallSchichtID = null;
+                IntervallVon = null;
+                IntervallBis = null;
+                IntervallMenge = null;
+                IntervallZeitPunkt = null;
+            }
+            if (!isTabelle)
+            {
+                TabelleMo = null;
+                TabelleDi = null;
+                TabelleMi = null;
+                TabelleDo = null;
+                TabelleFr = null;
+                TabelleSa = null;
+                TabelleSo = null;
+            }
         }
         
         /// <summary>
@@ -957,9 +992,13 @@
             // rr.PlaningDescription is dereferenced here and in the switch, so it must not be
             // null. The enum is stored as its underlying integer.
             PlaningType = (int)rr.PlaningDescription.PlaningType;
-            // Only the group matching the planning type is copied. For example, a record earlier
-            // merged as Intervall and now merged as Bedarf still holds its old Intervall and
-            // Tabelle values beside the new Bedarf ones.
+            // Only the group matching the planning type is copied; the others are emptied first.
+            // For example, a record earlier merged as Intervall and now merged as Bedarf loses its
+            // old Intervall values.
+            var planingType = rr.PlaningDescription.PlaningType;
+            ClearOtherPlaning(planingType == V1_Level1.PlaningTypeEnum.Bedarf,
+                planingType == V1_Level1.PlaningTypeEnum.Intervall,
+                planingType == V1_Level1.PlaningTypeEnum.Tabelle);
             switch (rr.PlaningDescription.PlaningType)
             {
                 case V1_Level1.PlaningTypeEnum.Bedarf:
@@ -1051,8 +1090,12 @@
             // overloads assign and Level1 does not.
             IsActive = rr.IsActive;
             LoschBemerkung = rr.LoschBemerkung;
-            // Same group selection as Level1, using the Level3 enum. Groups that do not match keep
-            // their earlier values.
+            // Same group selection as Level1, using the Level3 enum. Groups that do not match are
+            // emptied.
+            var planingType = rr.PlaningDescription.PlaningType;
+            ClearOtherPlaning(planingType == V1_Level3.PlaningTypeEnum.Bedarf,
+                planingType == V1_Level3.PlaningTypeEnum.Intervall,
+                planingType == V1_Level3.PlaningTypeEnum.Tabelle);
             switch (rr.PlaningDescription.PlaningType)
             {
                 case V1_Level3.PlaningTypeEnum.Bedarf:
@@ -1138,7 +1181,11 @@
             IsActive = rr.IsActive;
             LoschBemerkung = rr.LoschBemerkung;
             // Same group selection as the other overloads, using the Level11 enum. Custom and
-            // unlisted values leave all planning groups unchanged.
+            // unlisted values leave all planning groups empty.
+            var planingType = rr.PlaningDescription.PlaningType;
+            ClearOtherPlaning(planingType == V1_Level11.PlaningTypeEnum.Bedarf,
+                planingType == V1_Level11.PlaningTypeEnum.Intervall,
+                planingType == V1_Level11.PlaningTypeEnum.Tabelle);
             switch (rr.PlaningDescription.PlaningType)
             {
                 case V1_Level11.PlaningTypeEnum.Bedarf:
